Several enums in the Named namespace describe the same things with different numbers. PaymentType and PaymentMethod are one pair, AccountSaleType and AccountOrderType another, and AccountOperationType and OperateCmd a third. CouponType and AccountCouponType also differ, and so do AccountSaleWhere and AccountWhere for two values. The comments warn that a cast between these does not keep the meaning, but nothing offers a correct way across. Every caller has to write its own mapping, or cast and silently get a wrong or unnamed value.

I want one shared, meaning-preserving conversion for each of these pairs. It should clearly report when a value has no counterpart, and it must not touch any stored number.

This file is a set of enums with no behaviour. Several of them come in pairs that name the same concept with different integers. The doc comments already spell out the traps. PaymentType starts at 1 and PaymentMethod at 0. GCPayment is 17 in one and 16 in the other. AccountOperationType numbers modify, delete and add as 1, 2 and 3, while OperateCmd has add as 1 and modify as 2. In AccountOrderType, 1 is 定制单, but in AccountSaleType, 1 is 寄存销售. Here 0 is 公共型 and 1 is 一次性 in AccountCouponType, while CouponType has 1 for one-time and 2 for public. AccountSaleWhere has 未知 (-2) and 其他 (8), which become unnamed when cast into AccountWhere.

The comments state the problem but give the reader no answer. Any code that has to move from one enum of a pair to the other has to cast, which is wrong, or hand-write a switch. Hand-written switches drift apart from one another. The file is the one place that knows these pairs, so the mapping belongs next to the enums.

I cannot renumber anything. The header says changing a number changes what stored or serialized values decode to. Several of these enums are [Serializable], and values like PaymentType probably sit in databases. So the enums stay exactly as they are, and I only add conversions.

I considered Enum.Parse on the member name, because many names match. It fails where it matters. CreditCardThroughPaypal is spelled Credit_Card_Through_Paypal on the other side, and EuroStandardBankTransfer and WesternUnion change the same way. 一次型赠券 corresponds to 一次性, and 公开型赠券 to 公共型. Name matching would quietly lose exactly the cases the comments warn about. Explicit switches are longer, but each line states one correspondence and can be checked against the member lists directly above it.

Some values have no partner, so the shape has to report that. 寄存销售 has no order type, 删除帐号 has no OperateCmd, 返还型赠券 has no AccountCouponType, and seven PaymentType members have no PaymentMethod. Throwing would make callers wrap every call, and returning default(T) would hand back a real member, such as PaymentMethod.Paypal at 0, that looks like success. So I use the familiar bool-returning pattern with an out parameter. The result is default(T) on failure and must be ignored in that case.

The methods are overloads of one name, TryConvert, on a single static class spread as a partial class. Each part sits right after the second enum of the pair it handles. The overload is picked at compile time from the argument's type and the out variable's type. Because out parameter types are part of the signature, TryConvert(CouponType, out AccountCouponType) and any later CouponType overload can coexist. Every part is declared public static partial, so the modifiers agree. I avoid extension methods because nothing in the file assumes a language version beyond nested namespaces and attributes, and plain static calls work everywhere.

For AccountSaleWhere to AccountWhere the comments already promise that 1 through 7 match by name and value. There a range check against 本公司 and 国内销售 followed by an int cast is honest and short. Anything outside that range returns false, which covers 未知 (-2), 其他 (8) and any unnamed integer. The other direction is always a plain cast that keeps the meaning, so I leave it alone.

For AccountSaleType and AccountOrderType I map 普通销售 to 正常单, 订制销售 to 定制单 and 租赁销售 to 租赁单, and reject 寄存销售. The reverse maps each order type back. Take 寄存销售, which is 1. Cast today, it becomes AccountOrderType 1, which is 定制单, a consignment sale misread as a custom order. With the converter it returns false. I also extend the comment on AccountOrderType so a reader finds the converter.

The payment pair carries the most risk. Today casting PaymentType.GCPayment (17) gives PaymentMethod 17, which is unnamed. The converter yields PaymentMethod.GCPayment (16). In the other direction, casting PaymentMethod.Paypal (0) to PaymentType gives 0, also unnamed, while the converter yields PaymentType.Paypal (1). ExpressCheckOut, MesPayment, LinkPoint, Sofortueberweisung, EUBankTransfer, ClickAndBuy_Singapore and MeS3D return false. The PaymentType comment gains a sentence naming the converter and the count of seven rejected members. Both enums are in the file, so that count can be checked. PaymentType lives in Arguments rather than Arguments.Named, but code inside Named resolves it through the enclosing namespace, so no qualification is needed.

For AccountOperationType and OperateCmd, 修改帐号 becomes 修改 and 添加帐号 becomes 添加. 删除帐号 has no counterpart and returns false. Going back, 查询 has no account operation and returns false. This matters because OperateCmd defaults to 查询 at 0, so an unset command must not turn into an account operation. The AccountOperationType comment says the codes do not carry over, and I extend it to point at the mapping.

For coupons, 所有类型 maps to 所有类型, since both are -1. 一次型赠券 maps to 一次性, 公开型赠券 to 公共型, and 返还型赠券 is rejected. In the reverse direction all three AccountCouponType members map back. Compare casting: CouponType.公开型赠券 (2) cast gives AccountCouponType 2, which is unnamed, while the converter gives 公共型 (0). 一次型赠券 (1) happens to survive a cast, but only by coincidence. I stop at this pair and leave the PL coupon and rate enums for another time, so the change stays focused.

Every switch ends in a default branch that assigns default(T) and returns false. That branch also catches integers cast into an enum with no name, for example (PaymentType)0. No method reads anything beyond its argument, so they are pure and safe to call from anywhere. Nothing existing changes. No member, value or attribute moves, and the obsolete SalePriceConfigFlag is untouched. Existing casts keep compiling and keep behaving as they do today.

Tests should pin down a few things. Every named member of each source enum should either map or be on the documented rejection list. Where both directions exist, a round trip should return the starting value; for example, AccountOrderType to AccountSaleType to AccountOrderType is total in that order. The examples should be checked explicitly: GCPayment 17 to 16, Paypal 0 to 1, 寄存销售 rejected, 公开型赠券 to 公共型, 删除帐号 and 查询 rejected, 未知 and 其他 rejected. An unnamed integer should return false for each overload.

@@ -110,6 +110,26 @@
             国内销售 = 7,
             其他 = 8
 
+        }
+
+        /// <summary>
+        /// 平行枚举之间按含义转换；没有对应项时返回 false，不做数值强制转换
+        /// </summary>
+        public static partial class NamedEnumMap
+        {
+            /// <summary>
+            /// 本公司 到 国内销售 两边同名同值；未知 与 其他 没有对应的 AccountWhere
+            /// </summary>
+            public static bool TryConvert(AccountSaleWhere value, out AccountWhere result)
+            {
+                if (value >= AccountSaleWhere.本公司 && value <= AccountSaleWhere.国内销售)
+                {
+                    result = (AccountWhere)(int)value;
+                    return true;
+                }
+                result = default(AccountWhere);
+                return false;
+            }
         }
 
         /// <summary>
@@ -278,11 +298,43 @@
         {
             /// <summary>
             /// These numbers do not line up with AccountSaleType, where 1 is 寄存销售 and 定制 is 3, so a
-            /// cast between the two does not keep the meaning.
+            /// cast between the two does not keep the meaning; NamedEnumMap.TryConvert maps them by
+            /// meaning and rejects 寄存销售.
             /// </summary>
             正常单 = 0,
             定制单 = 1,
             租赁单 = 2
+        }
+
+        public static partial class NamedEnumMap
+        {
+            /// <summary>
+            /// 寄存销售 没有对应的订单类型
+            /// </summary>
+            public static bool TryConvert(AccountSaleType value, out AccountOrderType result)
+            {
+                switch (value)
+                {
+                    case AccountSaleType.普通销售: result = AccountOrderType.正常单; return true;
+                    case AccountSaleType.订制销售: result = AccountOrderType.定制单; return true;
+                    case AccountSaleType.租赁销售: result = AccountOrderType.租赁单; return true;
+                    default: result = default(AccountOrderType); return false;
+                }
+            }
+
+            /// <summary>
+            /// 每种订单类型都有对应的销售类型
+            /// </summary>
+            public static bool TryConvert(AccountOrderType value, out AccountSaleType result)
+            {
+                switch (value)
+                {
+                    case AccountOrderType.正常单: result = AccountSaleType.普通销售; return true;
+                    case AccountOrderType.定制单: result = AccountSaleType.订制销售; return true;
+                    case AccountOrderType.租赁单: result = AccountSaleType.租赁销售; return true;
+                    default: result = default(AccountSaleType); return false;
+                }
+            }
         }
 
 
@@ -438,7 +490,8 @@
         /// <summary>
         /// Dense from 1 to 17. PaymentMethod below reuses several of these names with other
         /// numbers; for example, the first member is 1 here and 0 there, and GCPayment is 17 here
-        /// and 16 there. Values cannot be cast between the two enums.
+        /// and 16 there. Values cannot be cast between the two enums; NamedEnumMap.TryConvert
+        /// maps them by name and rejects the seven PaymentType members that PaymentMethod lacks.
         /// </summary>
         Paypal = 1,
         CreditCardThroughPaypal = 2,
@@ -481,6 +534,52 @@
             Google_CheckOut = 15,
             GCPayment = 16
         }
+
+        public static partial class NamedEnumMap
+        {
+            /// <summary>
+            /// 按含义对应；ExpressCheckOut、MesPayment、LinkPoint、Sofortueberweisung、EUBankTransfer、
+            /// ClickAndBuy_Singapore 与 MeS3D 没有对应的 PaymentMethod
+            /// </summary>
+            public static bool TryConvert(PaymentType value, out PaymentMethod result)
+            {
+                switch (value)
+                {
+                    case PaymentType.Paypal: result = PaymentMethod.Paypal; return true;
+                    case PaymentType.CreditCardThroughPaypal: result = PaymentMethod.Credit_Card_Through_Paypal; return true;
+                    case PaymentType.MoneyBooker: result = PaymentMethod.MoneyBooker; return true;
+                    case PaymentType.EuroStandardBankTransfer: result = PaymentMethod.Euro_Standard_Bank_Transfer; return true;
+                    case PaymentType.WesternUnion: result = PaymentMethod.Western_Union; return true;
+                    case PaymentType.CyberSource: result = PaymentMethod.CyberSource; return true;
+                    case PaymentType.ClickAndBuy: result = PaymentMethod.ClickAndBuy; return true;
+                    case PaymentType.PayBy_CreditCard: result = PaymentMethod.PayBy_CreditCard; return true;
+                    case PaymentType.Google_CheckOut: result = PaymentMethod.Google_CheckOut; return true;
+                    case PaymentType.GCPayment: result = PaymentMethod.GCPayment; return true;
+                    default: result = default(PaymentMethod); return false;
+                }
+            }
+
+            /// <summary>
+            /// 每个具名的 PaymentMethod 都有对应的 PaymentType
+            /// </summary>
+            public static bool TryConvert(PaymentMethod value, out PaymentType result)
+            {
+                switch (value)
+                {
+                    case PaymentMethod.Paypal: result = PaymentType.Paypal; return true;
+                    case PaymentMethod.Credit_Card_Through_Paypal: result = PaymentType.CreditCardThroughPaypal; return true;
+                    case PaymentMethod.MoneyBooker: result = PaymentType.MoneyBooker; return true;
+                    case PaymentMethod.Euro_Standard_Bank_Transfer: result = PaymentType.EuroStandardBankTransfer; return true;
+                    case PaymentMethod.Western_Union: result = PaymentType.WesternUnion; return true;
+                    case PaymentMethod.CyberSource: result = PaymentType.CyberSource; return true;
+                    case PaymentMethod.ClickAndBuy: result = PaymentType.ClickAndBuy; return true;
+                    case PaymentMethod.PayBy_CreditCard: result = PaymentType.PayBy_CreditCard; return true;
+                    case PaymentMethod.Google_CheckOut: result = PaymentType.Google_CheckOut; return true;
+                    case PaymentMethod.GCPayment: result = PaymentType.GCPayment; return true;
+                    default: result = default(PaymentType); return false;
+                }
+            }
+        }
         /// <summary>
         /// MeS信用卡类型
         /// </summary>
@@ -549,7 +648,8 @@
         {
             /// <summary>
             /// Modify, delete and add take 1, 2 and 3. In OperateCmd, add is 1 and modify is 2, so
-            /// the codes do not carry over.
+            /// the codes do not carry over; NamedEnumMap.TryConvert maps add and modify, and 删除帐号
+            /// has no OperateCmd counterpart.
             /// </summary>
             修改帐号 = 1, 删除帐号 = 2, 添加帐号 = 3
         }
@@ -731,6 +831,35 @@
             修改 = 2
         }
 
+        public static partial class NamedEnumMap
+        {
+            /// <summary>
+            /// 删除帐号 没有对应的出入库操作命令
+            /// </summary>
+            public static bool TryConvert(AccountOperationType value, out OperateCmd result)
+            {
+                switch (value)
+                {
+                    case AccountOperationType.添加帐号: result = OperateCmd.添加; return true;
+                    case AccountOperationType.修改帐号: result = OperateCmd.修改; return true;
+                    default: result = default(OperateCmd); return false;
+                }
+            }
+
+            /// <summary>
+            /// 查询 没有对应的账号操作类型
+            /// </summary>
+            public static bool TryConvert(OperateCmd value, out AccountOperationType result)
+            {
+                switch (value)
+                {
+                    case OperateCmd.添加: result = AccountOperationType.添加帐号; return true;
+                    case OperateCmd.修改: result = AccountOperationType.修改帐号; return true;
+                    default: result = default(AccountOperationType); return false;
+                }
+            }
+        }
+
         /// <summary>
         /// 出入库处理状态,已作废用负值，未处理0，已处理1
         /// </summary>
@@ -1290,11 +1419,43 @@
         {
             /// <summary>
             /// Here 0 is 公共型 and 1 is 一次性, while CouponType uses 1 for one-time and 2 for public,
-            /// so the same number means different kinds in the two enums.
+            /// so the same number means different kinds in the two enums; NamedEnumMap.TryConvert
+            /// maps them by kind, and 返还型赠券 has no counterpart here.
             /// </summary>
             所有类型 = -1
             , 公共型 = 0x0000
             , 一次性 = 0x0001
+        }
+
+        public static partial class NamedEnumMap
+        {
+            /// <summary>
+            /// 返还型赠券 没有对应的 AccountCouponType
+            /// </summary>
+            public static bool TryConvert(CouponType value, out AccountCouponType result)
+            {
+                switch (value)
+                {
+                    case CouponType.所有类型: result = AccountCouponType.所有类型; return true;
+                    case CouponType.一次型赠券: result = AccountCouponType.一次性; return true;
+                    case CouponType.公开型赠券: result = AccountCouponType.公共型; return true;
+                    default: result = default(AccountCouponType); return false;
+                }
+            }
+
+            /// <summary>
+            /// 每种 AccountCouponType 都有对应的 CouponType
+            /// </summary>
+            public static bool TryConvert(AccountCouponType value, out CouponType result)
+            {
+                switch (value)
+                {
+                    case AccountCouponType.所有类型: result = CouponType.所有类型; return true;
+                    case AccountCouponType.一次性: result = CouponType.一次型赠券; return true;
+                    case AccountCouponType.公共型: result = CouponType.公开型赠券; return true;
+                    default: result = default(CouponType); return false;
+                }
+            }
         }
 
 
